The test screen waits for the room to become quiet before it starts a test, and that wait has no end. If the room stays noisy, the kiosk sits on the test screen indefinitely, and a test can begin much later with nobody in front of it. Please make the kiosk give up after two minutes of continuous waiting before the start and go back to the start view, without running the test. The wait should also end if the screen is left in the meantime, without navigating anywhere. A room that becomes quiet in time must start the test as today.

The weak point is a single call. Before a test starts, the testing thread validates the room sound once and then calls notTooNoisy.WaitOne() with no timeout. Only a signal on that handle lets it go on to set isValidationNoiseStarted and start the test. A kiosk in a busy corridor can therefore hold the thread there for as long as the noise lasts, with no way to decide that this session is not going to happen.

The harm is twofold. The screen stays occupied for the next visitor, and the gate still opens when the room finally calms down, so a test can begin with no patient present. The inactivity handling probably does not rescue this, since it makes sense for it to be suspended while a test screen is up, but I would confirm that rather than rely on it. Either way, the wait itself is the right thing to bound, because it is the only step that knows the test has not yet begun.

The simplest idea is to pass two minutes to WaitOne and treat a false result as giving up. That covers the noisy room but not the case where the view is deactivated while the thread is still waiting. The thread would then sit there for the rest of the two minutes on behalf of a session that is already closed, and a late quiet reading could even start a test for it. So I prefer to wait in steps of one second and look at the finalized flag between steps. This goes into its own method, WaitForQuietRoom, which answers one question: may the test start now?

The method returns true only when the gate is signalled and the session is still open. It returns false in two situations that have to lead to different outcomes. If the session is already finalized, someone else has closed it and nothing more should happen. If 120000 ms pass without a signal, the kiosk has to return to the start view. A bare false cannot tell these apart for FinalizeTest, so the second case also records noiseWaitExpired.

FinalizeTest is where navigation decisions already live, and today its !testStarted branch simply returns after the staging test has been stored. That is exactly the branch a session which never passed the gate ends up in, so a timeout alone would free the thread but leave the kiosk on the same screen. I let that branch request view 0 when noiseWaitExpired is set. The staging test is still assigned to patientInformationService.Test before that point, as it is now. A session that did not start for any other reason keeps its plain return and does not navigate.

I considered requesting the view change directly from the waiting method instead. That would navigate before the session has been closed, and the deactivation that follows would then compete with the thread's own cleanup. Returning early from the testing thread and letting its finally block call FinalizeTest keeps one order for every ending: close first, then navigate. It also means the finalized check inside FinalizeTest protects the new path if the view is left at the very moment the limit is reached.

Take a room that stays too loud for five minutes. Under the present lines WaitOne blocks for all 300 seconds, and then the test starts, whoever is there. Under the new lines each one-second wait fails and waitedMiliseconds grows by 1000; after the 120th failed step it equals 120000, the >= comparison holds, noiseWaitExpired becomes true and the method returns false. testStarted is still false at that point, so FinalizeTest takes the early branch and requests view 0.

Now take a room that settles after about 45 seconds. The present call returns at that moment and the test goes ahead. In the new loop 45 steps fail, waitedMiliseconds stands at 45000, and the wait in progress returns true as soon as the handle is set, because a step ends on the signal and not on the full second. The patient notices no added delay. A room that is quiet from the beginning finds the gate already set and passes on the first step.

The flag has to be cleared for every activation, since the same view model can be shown again. If it survived, a later session that never starts for some unrelated reason would be sent to the start view by mistake. I reset it next to testStarted = false, at the top of the activation branch, so that it is cleared even when activation ends early.

Noise that appears after the test has begun stays outside this change. There the controller is paused, and ending a running test raises questions about partial results that the pre-start case does not have. Nothing waits on the gate in that phase, so the new limit cannot reach it. One thing I want to check by hand is a leave-session popup that happens to be open when the limit expires: I expect either answer to be harmless once the view has changed, but the popup may stay visible over the start view.

Two minutes is a judgement: long enough for a passing disturbance, short enough to free the kiosk. No setting is introduced for it, so stored configurations are unaffected, and a named constant keeps it easy to adjust. Other parts of the program derive a design-time class from this view model, test for its type and use its text property names; all additions are private, so none of that is touched. Several comments need correcting as well, because they say that nothing navigates without a started test, or mention WaitOne in TestingThread.

Tests should pin down four outcomes. Continuous noise for the full limit gives exactly one request for view 0 and never runs the test. Quiet before the limit starts the test and makes no such request. Deactivation during the wait ends the thread within about a second, with no navigation of its own. Finally, a session following an expired one, which does not start for another reason, must not navigate, which proves the flag is reset.

@@ -3,6 +3,8 @@
  * progress. When the view becomes active, it resets the display, reads the settings, connects to
  * the device and checks its firmware. It then subscribes to events and starts a background thread,
  * which builds the test, waits until room noise is acceptable and runs the test through Runner.
+ * If the room stays too noisy for two minutes before the start, the test is not run and the kiosk
+ * returns to the start view.
  * Room-sound updates from the device feed the average volume and ValidateRoomSound. That method
  * pauses the test and holds the start gate while the noise is above the limit, and restarts the
  * current frequency when it drops. FinalizeTest runs once per activation, from the thread's
@@ -47,6 +49,16 @@
         /// the start screen.
         /// </summary>
         private const short changeToStartViewOnErrorMessageDelayMiliseconds = 10000;
+        /// <summary>
+        /// 120000 ms, so a session that cannot start because of room noise is given up after
+        /// 2 minutes.
+        /// </summary>
+        private const int maximumNoiseWaitMiliseconds = 120000;
+        /// <summary>
+        /// Length of one step of the wait for a quiet room; between steps WaitForQuietRoom checks
+        /// whether the session is still open.
+        /// </summary>
+        private const int noiseWaitStepMiliseconds = 1000;
         private readonly AutomaticTestProvider automaticTestProvider;
         private readonly IAutoTestSettingService autoTestSettingService;
         private readonly KioskStagingTestProvider kioskStagingTestProvider;
@@ -127,10 +139,15 @@
         private bool showTestedFrequency;
         private IDevice teslaDevice;
         /// <summary>
-        /// Set only after the noise gate passes; FinalizeTest skips all navigation while it is
-        /// false.
+        /// Set only after the noise gate passes; while it is false, FinalizeTest navigates only
+        /// when noiseWaitExpired is set.
         /// </summary>
         private bool testStarted;
+        /// <summary>
+        /// Set when the room stayed too noisy for the whole wait before the test; FinalizeTest then
+        /// returns to the start view.
+        /// </summary>
+        private bool noiseWaitExpired;
         private Thread testThread;
         private AutomaticTestTools testTools;
         private string testIncompleteMessage;
@@ -360,6 +377,7 @@
             if (IsActive)
             {
                 testStarted = false;
+                noiseWaitExpired = false;
                 CurrentProgressBarLevel = 0;
                 Ear = Ear.Both;
                 Frequency = 0;
@@ -477,9 +495,15 @@
 
             patientInformationService.Test = test;
 
-            // Without a started test the staging test is still stored, but nothing navigates.
+            // Without a started test the staging test is still stored, but only an expired noise
+            // wait navigates, back to the start view.
             if (!testStarted)
             {
+                if (noiseWaitExpired)
+                {
+                    OnChangeViewRequest(new ChangeViewRequestEventsArgs(0));
+                }
+
                 return;
             }
 
@@ -621,8 +645,13 @@
                         // noisy room resets it and starts the 2-second recheck loop.
                         ValidateRoomSound();
 
-                        // Blocks this thread until ValidateRoomSound finds the room quiet.
-                        notTooNoisy.WaitOne();
+                        // Blocks this thread until ValidateRoomSound finds the room quiet. If the
+                        // wait ends in any other way, the test is not run and the finally block
+                        // closes the session.
+                        if (!WaitForQuietRoom())
+                        {
+                            return;
+                        }
 
                         isValidationNoiseStarted = true;
 
@@ -820,7 +849,7 @@
             }
 
             // Once the test runs, nothing waits on the handle, so Set followed by Reset leaves it
-            // unsignaled. Before the start it stays set, so the WaitOne in TestingThread returns.
+            // unsignaled. Before the start it stays set, so the WaitOne in WaitForQuietRoom returns.
             if (!isTooNoisy && isValidationNoiseStarted)
             {
                 notTooNoisy.Set();
@@ -831,5 +860,35 @@
                 notTooNoisy.Set();
             }
         }
+
+        /// <summary>
+        /// Waits on the start gate in short steps. Returns true when the room is quiet and the
+        /// session is still open. Returns false when the session was finalized in the meantime, or
+        /// when the noise lasted for the whole limit, which also sets noiseWaitExpired.
+        /// </summary>
+        private bool WaitForQuietRoom()
+        {
+            int waitedMiliseconds = 0;
+
+            while (!finalized)
+            {
+                // A signal ends the step at once, so a quiet room never waits for a full step.
+                if (notTooNoisy.WaitOne(noiseWaitStepMiliseconds))
+                {
+                    return !finalized;
+                }
+
+                waitedMiliseconds += noiseWaitStepMiliseconds;
+
+                if (waitedMiliseconds >= maximumNoiseWaitMiliseconds)
+                {
+                    noiseWaitExpired = true;
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
